The saved-language tests reach into the current user's registry in several separate spots, and the rule that a missing value means delete lives only in the cleanup code. The tests should set up and read saved values the same way the cleanup restores them, so the handling cannot drift.

The base class reads both registry values with Registry.CurrentUser.GetValue when it takes its snapshots. Its private Restore turns a null snapshot into DeleteValue(name, false) and anything else into SetValue. The tests then repeat all three registry calls by hand. The saved-choice test reads the code directly. The migration test deletes the code value with the same non-throwing false argument, sets the index, and reads both values back. So the convention that absent means null on read and deletion on write is written out in two places, and a later test, perhaps one deriving from the base class, has no shared way to express it.

I am replacing the private Restore with two protected static helpers. One reads a saved value, returning null when it is absent. The other writes a value and deletes it when given null, keeping the false argument so that deleting an already missing value stays harmless. The snapshot fields, Dispose and the tests all go through these helpers. That leaves Registry.CurrentUser mentioned only inside them. I considered keeping the name Restore and just making it protected. But a test that sets index 8 is not restoring anything, so a name about writing the saved value reads better at every call site. Restore was private, so no derived class can depend on it, and renaming it breaks nothing.

Behaviour stays exactly the same. In the migration test, writing null for the code deletes it as DeleteValue(CodeValue, false) did. Writing 8 for the index stores 8 as SetValue did. Reading the index back still yields the boxed int 1, and Assert.Equal(1, …) still infers object for both arguments. In the saved-choice test, reading the code after SetLanguage(4) still returns "de". In Dispose, the language is still reset before the two registry writes, so the comment about the registry restore having the last word remains true.

The helpers are static, so the field initializers can call them, and the snapshots are still taken as each test object is built. The Microsoft.Win32 import is still needed by the helpers.

@@ -37,8 +37,8 @@
         /// <summary>
         /// Null when the value does not exist yet.
         /// </summary>
-        private readonly object savedIndex = Registry.CurrentUser.GetValue(IndexValue);
-        private readonly object savedCode = Registry.CurrentUser.GetValue(CodeValue);
+        private readonly object savedIndex = ReadSaved(IndexValue);
+        private readonly object savedCode = ReadSaved(CodeValue);
 
         /// <summary>
         /// Calls the non-public constructor by reflection, giving an instance that reads the saved
@@ -54,14 +54,24 @@
             // The language is reset first because setting it saves to the registry, and the
             // registry restore that follows must have the last word.
             language.SetLanguage(current);
-            Restore(IndexValue, savedIndex);
-            Restore(CodeValue, savedCode);
+            WriteSaved(IndexValue, savedIndex);
+            WriteSaved(CodeValue, savedCode);
         }
 
-        private static void Restore(string name, object value)
+        /// <summary>
+        /// Reads a saved value under HKEY_CURRENT_USER; null when the value does not exist.
+        /// </summary>
+        protected static object ReadSaved(string name)
         {
-            // A value that was absent before is deleted again; false keeps an already missing
-            // value from throwing.
+            return Registry.CurrentUser.GetValue(name);
+        }
+
+        /// <summary>
+        /// Writes a saved value under HKEY_CURRENT_USER. Null deletes the value; false keeps an
+        /// already missing value from throwing.
+        /// </summary>
+        protected static void WriteSaved(string name, object value)
+        {
             if (value == null) Registry.CurrentUser.DeleteValue(name, false);
             else Registry.CurrentUser.SetValue(name, value);
         }
@@ -95,20 +105,20 @@
             // Index 4 is stored under the code de.
             language.SetLanguage(4);
             Assert.Equal(4, FreshLanguage().GetCurrentLanguage());
-            Assert.Equal("de", Registry.CurrentUser.GetValue(CodeValue));
+            Assert.Equal("de", ReadSaved(CodeValue));
         }
 
         [Fact]
         public void An_old_saved_index_migrates_through_the_legacy_order()
         {
             // Leaves only the index value, with no code saved beside it.
-            Registry.CurrentUser.DeleteValue(CodeValue, false);
-            Registry.CurrentUser.SetValue(IndexValue, 8);
+            WriteSaved(CodeValue, null);
+            WriteSaved(IndexValue, 8);
             // A fresh instance maps index 8 to index 1, writes the code zh-Hant and rewrites the
             // index.
             Assert.Equal(1, FreshLanguage().GetCurrentLanguage());
-            Assert.Equal("zh-Hant", Registry.CurrentUser.GetValue(CodeValue));
-            Assert.Equal(1, Registry.CurrentUser.GetValue(IndexValue));
+            Assert.Equal("zh-Hant", ReadSaved(CodeValue));
+            Assert.Equal(1, ReadSaved(IndexValue));
         }
 
         [Fact]
